Attribute reads and writes mishandle values that do not fit the handler's type. A bool read rejects the text "1" or "0", a long read rejects "30.000000", and "1.5" read as a double depends on the machine's regional settings. Unconvertible replies raise bare conversion exceptions that do not say which attribute failed. Replies should be read culture-independently, with those forms accepted and digit grouping in numeric text refused. An unusable reply should raise a logged InvalidOperationException that names the attribute and keeps the cause. Writing NaN or infinity should fail the same way, before anything is sent.

The read handler finishes with a single call to Convert.ChangeType on response.Result, with typeof(Type) as the target and no format provider. That call carries all the knowledge about how a reply becomes a bool, double, long or string. It suits a reply that already has the right CLR type, but it is weak when the reply is text. The comment above it uses "1.5" as its example, so text is clearly an expected form.

The first gap is the bool handler. IIOReadBoolAttribute has an empty body, so it inherits the general conversion. For a string, that conversion follows Boolean.Parse, which knows only the words True and False. Linux IIO attributes are conventionally files that hold 0 or 1, so the most natural text for a flag is exactly the text that is rejected. Today a reply of "1" throws FormatException. With the new override it gives true, and "0" gives false.

The second gap is the long handler. IIO drivers commonly print a value with six decimals even when the value is whole. A reply of "30.000000" is a perfectly good long, yet the general conversion throws FormatException because integer parsing allows no decimal point. The new override parses the text as a decimal, and if truncating the number changes nothing it returns 30. A reply of "1.5" still fails, because dropping the fraction would invent a reading that the hardware never gave.

The third gap is worse because it is silent. Without a format provider, Convert.ChangeType uses the current culture. On a machine with German settings the point is a group separator, so the text "1.5" read as a double becomes 15 and no exception is raised. A gain or frequency that is wrong by a factor of ten looks like a valid reading to the caller. Under the invariant culture the same text gives 1.5 on every machine.

Passing CultureInfo.InvariantCulture to the general conversion is not quite enough for doubles. The default parse also accepts group separators, and under the invariant culture the comma is one, so "1,5" would become 15. That is the same silent error in mirror image. I therefore give the double handler its own parse with NumberStyles.Float, which allows no grouping, so "1,5" throws FormatException and is reported. The long override leaves out grouping as well.

This does make the handlers stricter in one respect. Text such as "1,500" is accepted by the double conversion today on a machine with US settings, and it is refused afterwards. I think that is right, because attribute text should not carry digit grouping. It still has to be checked that the server never formats its text replies with a local culture. If it does, the caller gets a clear failure instead of a number that depends on two machines' settings.

The remaining problem is how a bad reply is reported. The conversion runs outside any try, so FormatException, OverflowException or InvalidCastException reaches the caller directly. The branch just above it throws InvalidOperationException, so a caller that prepares for that type misses the conversion case. The bare exception also says nothing about the attribute. I wrap those three types in InvalidOperationException, log the text, and keep the original as the inner exception.

I restrict the catch to those three types with an exception filter. They are the ways in which a value can fail to become the requested type: malformed text, a number out of range, or an object that does not support conversion. Anything else would be a programming error, and calling it a bad reply would mislead. The assignment to Result happens only after ConvertResult returns, so a failed conversion leaves Result as it was.

I considered putting all the special cases into the generic method as a chain of typeof checks. The closed subclasses already exist, one for each value type, and they have empty bodies, so a protected virtual ConvertResult fits better. Each subclass handles the text forms of its own type and passes everything else to the base method. A reply that is already a boxed double or bool skips the text handling, because the as string test gives null for it. The string handler needs no override.

For bool I accept only "0" and "1", after trimming whitespace, and let other text go to the base conversion. Treating any non-zero number as true would be possible. However, a reply of "2" suggests that the caller is reading an attribute that is not a flag, and an error is more useful there. The words True and False keep working because they reach the base conversion. Trimming matters because text read from an attribute file can end in a newline.

The long override uses decimal rather than double for its intermediate value. A double cannot represent every long exactly, so a large sample count or frequency could change in the last digits. A decimal holds the whole range of long. If the number is whole but too large for a long, decimal.ToInt64 throws OverflowException, which the handler reports like any other unusable reply. Text that is not a plain number falls through to the base conversion, whose exception becomes the inner one.

The write side has a matching hole. IIOWriteDoubleAttribute takes any double as WriteValue, and DoProtocolOperation starts building the transaction without looking at it. NaN and the infinities are not settings that an attribute can hold, and they typically come from a faulty calculation in the caller. I add a check at the start of the method, so the write fails with InvalidOperationException before the transaction is built. A subclass states its objection through FindWriteValueProblem, which returns null by default, so the bool, long and string writes stay as they are.

The new messages on both sides need to say which attribute is concerned, so I put DescribeAttribute in IIOAttributeBase, next to the properties it reads. It mentions the channel only when IsChannelAttribute is set, since ChannelName probably has no meaning otherwise. The comment that says conversion errors are not wrapped becomes false, so I replace it. The summary on the write method gains a sentence about the early check, and its statement about service exceptions remains true.

Tests should pin down the values for each type: "1", "0" and "True" for bool, "30.000000" and "1.5" for long, and "1.5" and "1,5" for double. The double cases should run under a German current culture, because under US settings the old conversion of "1.5" looks correct. For the failures, a test should check the InvalidOperationException, its inner exception and the attribute name in the message. For writes, NaN and both infinities should fail without any call to WriteDeviceParameter, while an ordinary value such as 2.5 still gets through.

@@ -3,9 +3,11 @@
  * turns its public properties into a DeviceParameterTransactionInfo for an attribute transaction
  * rather than a register transaction. The generic read and write classes build that first, stamp
  * the value type, send the request through ControllerService and then check the reply. The closed
- * subclasses fix the value type to bool, double, long or string.
+ * subclasses fix the value type to bool, double, long or string, and handle the text forms and
+ * the invalid values that are particular to that type.
  */
 using System;
+using System.Globalization;
 using DortaTor.Csa.Hardware;
 using DortaTor.Csa.IIOWCFServerHelper.IIOInfoObjects;
 using DortaTor.Csa.Logging;
@@ -25,6 +27,17 @@
         public bool IsChannelAttribute { get; set; }
         public string ChannelName { get; set; }
         protected DeviceParameterTransactionInfo TransactionInfo { get; set; }
+
+        /// <summary>
+        /// Names the addressed attribute for error messages. The channel is mentioned only for
+        /// channel attributes.
+        /// </summary>
+        protected string DescribeAttribute()
+        {
+            return IsChannelAttribute
+                ? $"attribute {AttributeName} of channel {ChannelName} on device {DeviceName}"
+                : $"attribute {AttributeName} on device {DeviceName}";
+        }
 
         protected override void CreateValidators()
         {
@@ -91,23 +104,89 @@
                 throw new InvalidOperationException(error);
             }
 
-            // The conversion runs outside the try, so a value that cannot be converted raises
-            // Convert's own exception without wrapping. For example, a result of "1.5" becomes 1.5
-            // for double but throws FormatException for long.
-            Result = (Type)Convert.ChangeType(response.Result, typeof(Type));
+            // A value that cannot be converted is logged and reported as a failed read, with the
+            // conversion error kept as the inner exception. For example, a result of "1.5" becomes
+            // 1.5 for double but is refused for long. Result is left untouched on failure.
+            try
+            {
+                Result = ConvertResult(response.Result);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                var error = $"Failed to convert value '{response.Result}' of {DescribeAttribute()} " +
+                            $"from controller {ControllerIdentifier} to {typeof(Type)}: {e.Message}";
+                TraceLogger.WriteLine(error);
+                throw new InvalidOperationException(error, e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a reply to the requested type. Attribute text does not follow the
+        /// regional settings of this machine, so the invariant culture is used. Overrides handle
+        /// the text forms of their own type and leave everything else to this method.
+        /// </summary>
+        protected virtual Type ConvertResult(object value)
+        {
+            return (Type)Convert.ChangeType(value, typeof(Type), CultureInfo.InvariantCulture);
         }
     }
 
     public class IIOReadBoolAttribute: IIOReadAttribute<bool>
     {
+        /// <summary>
+        /// Flags usually arrive as "0" or "1", which the general conversion refuses as text.
+        /// </summary>
+        protected override bool ConvertResult(object value)
+        {
+            var text = value as string;
+            switch (text?.Trim())
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    return base.ConvertResult(value);
+            }
+        }
     }
 
     public class IIOReadDoubleAttribute: IIOReadAttribute<double>
     {
+        /// <summary>
+        /// Refuses digit grouping in text, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        protected override double ConvertResult(object value)
+        {
+            var text = value as string;
+            return text != null
+                ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : base.ConvertResult(value);
+        }
     }
 
     public class IIOReadLongAttribute : IIOReadAttribute<long>
     {
+        private const NumberStyles WholeNumberStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Accepts whole numbers that are written with decimals, such as "30.000000". Text with a
+        /// real fraction is still refused. Decimal holds every long exactly, which double does not.
+        /// </summary>
+        protected override long ConvertResult(object value)
+        {
+            var text = value as string;
+            decimal number;
+            if (text != null
+                && decimal.TryParse(text, WholeNumberStyles, CultureInfo.InvariantCulture, out number)
+                && decimal.Truncate(number) == number)
+            {
+                return decimal.ToInt64(number);
+            }
+
+            return base.ConvertResult(value);
+        }
     }
 
     public class IIOReadStringAttribute : IIOReadAttribute<string>
@@ -149,12 +228,31 @@
         where Type : IComparable<Type>, IEquatable<Type>
     {
         public Type WriteValue { get; set; }
+
+        /// <summary>
+        /// Returns the reason why WriteValue cannot be written, or null if it can be sent.
+        /// </summary>
+        protected virtual string FindWriteValueProblem()
+        {
+            return null;
+        }
+
         /// <summary>
         /// Unlike the read handler, nothing here is wrapped in a try, so exceptions from the
-        /// service call reach the caller as they were thrown.
+        /// service call reach the caller as they were thrown. A value that cannot be written is
+        /// logged and raised as InvalidOperationException before anything is sent.
         /// </summary>
         protected override void DoProtocolOperation()
         {
+            var problem = FindWriteValueProblem();
+            if (problem != null)
+            {
+                var invalidValueError = $"Failed to write value {WriteValue} to {DescribeAttribute()} " +
+                                        $"on controller {ControllerIdentifier} due to {problem}";
+                TraceLogger.WriteLine(invalidValueError);
+                throw new InvalidOperationException(invalidValueError);
+            }
+
             base.DoProtocolOperation();
             TransactionInfo.ValueType = typeof(Type).ToString();
             var requestMessage = new WriteDeviceParameterRequest
@@ -181,6 +279,15 @@
 
     public class IIOWriteDoubleAttribute : IIOWriteAttribute<double>
     {
+        /// <summary>
+        /// NaN and the infinities are not settings that an attribute can hold.
+        /// </summary>
+        protected override string FindWriteValueProblem()
+        {
+            return double.IsNaN(WriteValue) || double.IsInfinity(WriteValue)
+                ? "the value not being a finite number"
+                : null;
+        }
     }
 
     public class IIOWriteLongAttribute : IIOWriteAttribute<long>
